Every test in this class works through a single client, so nothing checks how the service behaves when two clients are connected to the same host at once. The server keeps per-session state (user, company, statement count) next to shared static records. A mix-up between sessions would go unnoticed: one client's login, company or counter reaching another, one client's Dispose closing the other's channel, or records not being shared. The fixture should make it easy to open more clients on the running host, with cases that pin down what stays separate and what is shared.

The fixture sets up one host on a free loopback port in its constructor and points one KNmEmpos, emp, at it with Set_Appserver. Every helper is tied to that one instance. The parameterised Login calls emp.ProgramLogin with the user fixed to "ana", and the parameterless Login asserts that this call returns 1. Because of that, every case runs exactly one channel, and so exactly one server session, at a time.

That leaves the service's most interesting boundary untested. The comments in the file spell out two kinds of server state. One kind belongs to the session: the user set by ProgramLogin, the company set by AsignaEmpresa, and the statement counter that EjecutarSQL reports as the second item of its data. The other kind is the static Registros, which the reconnection comments say outlive even a host restart. None of the cases checks that the first kind stays separate and the second is shared when two clients talk to the same host. A server that kept the user in a static field, or counted statements per host, would pass every case as long as only one client exists.

The gap is in the fixture itself, so I want a small feature there: a way to open further clients on the same host. I add a private factory next to the constructor. It creates a KNmEmpos and calls Set_Appserver with "127.0.0.1" and puerto.ToString(), the same two values the constructor passes for emp. It sits right after the constructor so both setups read side by side. It does not replace the constructor's own call, because emp is a readonly field initialised at its declaration and every existing case uses it.

I also need to log in a second client as a different user, or the separation tests cannot tell the sessions apart. I widen the login helpers instead of duplicating them. The out-parameter form gains an overload that takes the client and the user as well as the password. The old three-argument form keeps its signature and now delegates with emp and "ana". In the same way the parameterless Login delegates to a new Login(cliente, usuario), which asserts a return of 1 with "secreta". The existing call sites keep their behaviour: Login("secreta", ...) still sends { "ana", "secreta" } through emp and still returns what ProgramLogin returns. The overloads differ in arity, so none of the existing calls becomes ambiguous.

For the second user I pick a role-like name, "invitado", rather than a person's name. The ProgramLogin test shows the server echoing the user back, so Generic's first data item should then read "invitado" for that client.

The first new case sets a different company on each client and calls Generic once on each. Today's Generic case shows the data layout: user, company, then the items joined with commas. With emp logged in as "ana" under "ACME" and the other client as "invitado" under "OTRA", Generic({ "a" }) on emp should give 1 and { "ana", "ACME", "a" }. Generic({ "b" }) on the other client should give 1 and { "invitado", "OTRA", "b" }. If the session state leaked, the second call would come back with the first client's user or company.

The second case covers the statement counter. The EjecutarSQL case shows that a session's first statement reports 1. In the new case emp runs "SELECT 1" and then "SELECT 2", so its data should read { "SELECT 2", 2 }. The other client then runs "SELECT 3" and should read { "SELECT 3", 1 }, because its session has run nothing yet. A counter shared by the host would make that 3. I leave EjecutarSQL's return value unasserted on emp's second statement. The existing cases only ever see 1 returned when the count is also 1, so I cannot tell whether the return is a success flag or the count. On the other client's first statement both readings give 1, so I do assert it there.

The third case checks the shared side. emp writes "fila de ana" to a new provider, "Compartidos", through AS_ApplyUpdates. The other client then reads it with a Count of -1, passing the same DBNull.Value parametros and null owner that the existing provider case uses. It should get exactly "fila de ana" with registros equal to 1, and "Compartidos" should appear in its AS_GetProviderNames list. The provider name is new, so no earlier case in the process has written to it. The exact-match assertion holds however xUnit orders the cases within the class.

The fourth case makes sure Dispose is per client. The existing Dispose case shows that after emp.Dispose() a call on emp throws a COMException. The new case logs both clients in, disposes emp, checks that emp.BuscarFechaServidor still throws, and then calls BuscarFechaServidor on the other client. That call should return a time within a minute of DateTime.Now, the same window the clock case uses. If disposing one client tore down a shared channel factory, the second call would fail.

The fifth case is the mirror of LlamadaSinLogin. emp logs in, a second client is opened but never logs in, and Generic on that second client should still fail with "Sesion no iniciada: llame primero a ProgramLogin". The COMException message is compared in full, as in the existing case. This catches a server, or a client, that falls back on some other session's login.

I deliberately leave host restarts out of the multi-client cases. The SesionPerdida comment warns that, under Mono, a channel made useless by a restart holds up the next one, and that cases have to call Set_Appserver again to get past it. Two clients meeting a restart at once would probably run into exactly that. It would also test the reconnect logic more than session separation. The new cases only open channels on a live host and close at most one of them explicitly.

Teardown needs no change. Dispose calls host.Abort(), and its comment already says this drops the host and its sessions without waiting for open channels to close. That applies to the extra clients just as it does to emp, which the fixture never disposes either. Adding Dispose calls for the extra clients would also be awkward in the case that disposes emp on purpose.

I update the class summary so it says that further clients on the same host are available, and the factory's own comment spells out what is separate (channel and session) and what is shared (Registros). No existing assertion is dropped or loosened. Each existing case still uses emp with the same arguments, and the new cases only add checks.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Each test drives KNmEmpos over a real net.tcp channel to the stand-in server's service,
-    /// hosted in this process on a free loopback port.
+    /// hosted in this process on a free loopback port. Tests that need more than one session open
+    /// further clients on the same host with NuevoCliente.
     /// </summary>
     public class KNmEmposTests : IDisposable
     {
@@ -40,6 +41,17 @@
             emp.Set_Appserver("127.0.0.1", puerto.ToString());
         }
 
+        /// <summary>
+        /// Opens another KNmEmpos on the same port as emp. Each client has its own channel and so
+        /// its own ServidorSimulado session, while the static Registros are shared between them.
+        /// </summary>
+        private KNmEmpos NuevoCliente()
+        {
+            KNmEmpos cliente = new KNmEmpos();
+            cliente.Set_Appserver("127.0.0.1", puerto.ToString());
+            return cliente;
+        }
+
         public void Dispose()
         {
             // Abort drops the host and its sessions at once, without waiting for open channels to
@@ -49,14 +61,24 @@
 
         private int Login(string clave, out object datos, out string error)
         {
-            return emp.ProgramLogin(new object[] { "ana", clave }, out datos, out error);
+            return Login(emp, "ana", clave, out datos, out error);
+        }
+
+        private int Login(KNmEmpos cliente, string usuario, string clave, out object datos, out string error)
+        {
+            return cliente.ProgramLogin(new object[] { usuario, clave }, out datos, out error);
         }
 
         private void Login()
         {
-            object datos;
-            string error;
-            Assert.Equal(1, Login("secreta", out datos, out error));
+            Login(emp, "ana");
+        }
+
+        private void Login(KNmEmpos cliente, string usuario)
+        {
+            object datos;
+            string error;
+            Assert.Equal(1, Login(cliente, usuario, "secreta", out datos, out error));
         }
 
         private void Reiniciar()
@@ -103,6 +125,23 @@
         }
 
         [Fact]
+        public void Generic_CadaClienteConservaSuUsuarioYEmpresa()
+        {
+            KNmEmpos otro = NuevoCliente();
+            Login();
+            Login(otro, "invitado");
+            emp.AsignaEmpresa(new object[] { "ACME" });
+            otro.AsignaEmpresa(new object[] { "OTRA" });
+            object datos;
+            // Each channel is its own session, so neither the user nor the company of one client
+            // reaches the other.
+            Assert.Equal(1, emp.Generic(new object[] { "a" }, out datos));
+            Assert.Equal(new object[] { "ana", "ACME", "a" }, (object[])datos);
+            Assert.Equal(1, otro.Generic(new object[] { "b" }, out datos));
+            Assert.Equal(new object[] { "invitado", "OTRA", "b" }, (object[])datos);
+        }
+
+        [Fact]
         public void BuscarFechaServidor_DevuelveElRelojDelServidor()
         {
             Login();
@@ -146,6 +185,22 @@
             Assert.Equal(1, emp.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
             // The second item counts the statements run in the session, so the first one gives 1.
             Assert.Equal(new object[] { "SELECT 1", 1 }, (object[])datos);
+        }
+
+        [Fact]
+        public void EjecutarSQL_CadaSesionCuentaSusSentencias()
+        {
+            KNmEmpos otro = NuevoCliente();
+            Login();
+            Login(otro, "invitado");
+            object datos;
+            string error;
+            emp.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error);
+            emp.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error);
+            Assert.Equal(new object[] { "SELECT 2", 2 }, (object[])datos);
+            // The other session has run nothing yet, so its first statement still reports 1.
+            Assert.Equal(1, otro.EjecutarSQL(new object[] { "SELECT 3" }, out datos, out error));
+            Assert.Equal(new object[] { "SELECT 3", 1 }, (object[])datos);
         }
 
         [Fact]
@@ -180,6 +235,21 @@
         }
 
         [Fact]
+        public void Proveedor_LoEscritoPorUnClienteLoLeeOtro()
+        {
+            KNmEmpos otro = NuevoCliente();
+            Login();
+            Login(otro, "invitado");
+            int errores, registros;
+            object owner = null, parametros = DBNull.Value;
+            emp.AS_ApplyUpdates("Compartidos", "fila de ana", 0, out errores, ref owner);
+            // Registros is static, so a record written in one session is read in another.
+            Assert.Equal("fila de ana", otro.AS_GetRecords("Compartidos", -1, out registros, 0, null, ref parametros, ref owner));
+            Assert.Equal(1, registros);
+            Assert.Contains("Compartidos", ((string)otro.AS_GetProviderNames()).Split(','));
+        }
+
+        [Fact]
         public void Dispose_CierraElCanal()
         {
             Login();
@@ -191,11 +261,34 @@
         }
 
         [Fact]
+        public void Dispose_DejaAbiertosLosDemasClientes()
+        {
+            KNmEmpos otro = NuevoCliente();
+            Login();
+            Login(otro, "invitado");
+            emp.Dispose();
+            // Only the disposed client loses its channel; the other keeps its session.
+            Assert.Throws<COMException>(() => emp.BuscarFechaServidor());
+            Assert.InRange(otro.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
         public void LlamadaSinLogin_LlevaElMensajeDelServidor()
         {
             object datos;
             COMException e = Assert.Throws<COMException>(() => emp.Generic(new object[] { "x" }, out datos));
             // The server's fault text becomes the COMException message unchanged.
+            Assert.Equal("Sesion no iniciada: llame primero a ProgramLogin", e.Message);
+        }
+
+        [Fact]
+        public void LlamadaSinLogin_NoUsaLaSesionDeOtroCliente()
+        {
+            Login();
+            KNmEmpos otro = NuevoCliente();
+            object datos;
+            // The login made through emp opens no session for a second client on the same host.
+            COMException e = Assert.Throws<COMException>(() => otro.Generic(new object[] { "x" }, out datos));
             Assert.Equal("Sesion no iniciada: llame primero a ProgramLogin", e.Message);
         }
 
